When a signal flow page opens with the wrong control, the test that walks all of them stops at that page and reports only types, not the page id. A failing run should name every wrongly opened page by id, so that one run is enough to find them.

The test takes the 35 sub-elements of the signal flow description, navigates to each by its Id and calls Assert.IsType(description.ControlType, page.Page) inside the loop. That is a sound check, but a poor report. The assertion knows the expected type and the object it was given, and nothing about description.Id. It also throws on the first mismatch, so any pages after it are never visited.

Say the third and the twentieth page both open with the wrong control. Today the run ends at the third with an expected and an actual type, and whoever reads it has to work back from the type to the id. The twentieth comes to light only after the third is repaired and the test runs again. With the mismatches gathered first, the same run visits all 35 and fails once, with a message that has two entries, each giving the id, the expected type and the type shown. When every page is right, the list stays empty and the test passes as before.

Putting the id into a message on a per-page assertion would be smaller, but it would still stop at the first bad page. Since each step navigates by its own id, a wrong page probably does not disturb the next one, so carrying on is worthwhile. I gather plain strings and assert once after the loop, which needs only the generic collections import.

The check must not become weaker. Assert.IsType demands the exact type, so I compare the result of GetType for equality and do not accept derived controls. It also rejects a null object, so a missing page counts as wrong and is reported as "nothing"; testing for null explicitly keeps that true even if a description had no ControlType. An exception thrown by NavigateTo itself still ends the test at once, which I leave alone because its stack trace says more than a collected line would.

@@ -7,6 +7,7 @@
  */
 namespace Lanrovel.Tests.Pages022
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
     using global::CommissioningSequence;
@@ -43,11 +44,22 @@
                 // expected, and each must open with its registered ControlType.
                 var pages = page.Container.GetDescription("PdIdSignalFlow").SubElements.ToList();
                 Assert.Equal(35, pages.Count);
+                // All pages are visited before the assert, so that one run names every page that
+                // opens wrongly.
+                var wrongPages = new List<string>();
                 foreach (var description in pages)
                 {
                     page.Container.NavigateTo(description.Id);
-                    Assert.IsType(description.ControlType, page.Page);
-                }
+                    // The type must match exactly, and no page at all is wrong too.
+                    var shown = page.Page?.GetType();
+                    if (shown == null || shown != description.ControlType)
+                    {
+                        var shownName = shown == null ? "nothing" : shown.FullName;
+                        wrongPages.Add($"{description.Id}: expected {description.ControlType}, shown {shownName}");
+                    }
+                }
+
+                Assert.True(wrongPages.Count == 0, "Wrongly opened pages: " + string.Join("; ", wrongPages));
             }
         }
 
